The hit detector can only probe upward, downward and to the left. An object that should react when something touches its right edge has no way to do that. The ray spacing also needs at least two rays: with a ray count of one, it divides by zero, and the lone ray gets a position that is not a number instead of a usable origin.

I want a right-hand set of rays, off by default and behaving like the left set. A single ray should fire from the middle of the edge. The four near-identical casting blocks should give way to one shared path, so that the directions cannot drift apart.

In `Update`, every frame until the first hit, `PlayersHit` loops `NoOfRays` times. On each pass it casts up to three short rays from the edges of the object's collider, depending on the `Uprays`, `Downrays` and `Leftrays` flags. Each direction has its own block, and each block rebuilds the same edge arithmetic from `SpringPos`, `scaledOffset` and `scaledSize`. Each block then builds a `Ray2D`, draws it with `Debug.DrawRay` at length 0.2, and calls `Physics2D.Raycast` with the literal 0.2 and the literal mask 65536. If any of the three hit fields holds a collider, the object stops casting and reacts according to its tag.

There are two gaps. First, there is no right direction at all. The set of flags is clearly meant to cover the sides of the collider, but an object whose right edge faces the player can only be set up with left rays, which probe the wrong side. Second, the spacing term `scaledSize.x / (NoOfRays - 1)` is a float division by zero when `NoOfRays` is 1. The in-file comment already warns about this but nothing prevents it. With `NoOfRays` at 1 the only pass has `i` equal to 0. For a collider 1 unit wide, the term becomes infinity times zero, which is NaN. The origin's X is then NaN and that ray cannot be relied on to detect anything. Nothing throws, so the object silently never triggers.

I want to add the right-hand rays and make a single ray usable. Adding a fourth copy of the block would leave four places holding the same three steps: build the ray, draw it, cast it. The literal 0.2 would then appear eight times, and 65536 four times. So I am pulling the casting into one small method, `CastRay`. It takes the ray field by `ref`, so `ray2d`, `ray2dDown`, `ray2dLeft` and the new `ray2dRight` still hold the last ray as they do today. It draws the ray and returns the hit. The length and the mask become two private constants, `RayLength` and `HitLayerMask`, holding 0.2f and `1 << 16`. `1 << 16` is the same value as 65536, and writing it that way makes the bit-16 layer obvious without a separate comment.

The spacing moves into `RayFraction(i)`. It returns how far along an edge ray `i` sits, from 0 to 1. With two or more rays it returns `i / (NoOfRays - 1)` computed in float, so the first ray sits at the start of the edge and the last at the end, exactly as before. With fewer than two rays it returns 0.5, which places the single ray in the middle of the edge. That fits a one-ray setup better than either corner would. I considered clamping the divisor to 1 instead. That would put a lone ray on the left or top corner, which is an odd place for the only probe. A centred ray is what someone choosing one ray most likely expects. A count of zero still casts nothing, because the loop never runs.

Within each pass I compute the four edge coordinates once. `left` and `right` are the centre X plus or minus half the scaled width. `top` and `bottom` are the centre Y plus or minus half the scaled height. `alongX` walks from `left` across the width, and `alongY` walks down from `top` across the height. The up rays start at (`alongX`, `top`) and the down rays at (`alongX`, `bottom`). The left rays start at (`left`, `alongY`), which matches the old left block, since that also walked downward from the top. The right rays mirror them from (`right`, `alongY`) and point along `Vector2.right`.

Here is an example. Take a box collider scaled to 2 by 1 at the origin with no offset, and `NoOfRays` of 3. Today the up rays start at x = -1, 0 and 1 with y = 0.5. Under the new lines, `RayFraction` gives 0, 0.5 and 1 and `alongX` gives the same -1, 0 and 1, so nothing moves. With the same collider and `NoOfRays` of 1, today's only up ray has a NaN X. The new lines place it at (0, 0.5). With `Rightrays` on, it also casts a right ray from (1, 0) pointing along positive X.

The hit fields are class fields that are only written when their flag is on. The current comment says they keep their last values between passes and frames. In practice any stored collider would already have ended the casting. Still, the rule that a hit counts only in the pass where it was cast should be stated outright. So each pass now starts by resetting `hit2d`, `hit2dLeft`, `hit2dRight` and `hit2dDown` to empty results. That makes the old warning false, so it goes, and a short comment at the reset replaces it. Objects that have a direction switched off behave as they do now, because that field was never assigned and its collider was null either way.

The trigger condition gains `hit2dRight.collider != null`. The tag handling needs a right case wherever it looks at a specific ray. In the `DeathTrigger` branch, left hits set `SpikeDead` on the object that was hit, and a right hit is its mirror, so it gets the same treatment as a final `else if`. Up, then left, then down keep their current precedence, so existing setups trigger the same animation they do today. `ThrowUp` and `Spring` never look at which ray hit, so they need nothing.

The `Block` branch picks the struck object through a chained conditional: left, then up, then down. I am extending the chain so that down is taken only when its collider is set, and otherwise it falls through to the right hit. The old chain used down as the unconditional fallback. That was safe only because the trigger condition guaranteed one of the three was set. With four rays the fallback has to be right instead. The comment above that line needs to name the new order.

Other parts of the program add this component with `AddComponent<PlayersHit>()` and look it up with `GetComponent<PlayersHit>()` on a prefab child. Neither touches the flags by name. `Rightrays` is a new public bool defaulting to false, and all existing public fields keep their names and meaning. So existing scenes and prefabs serialize as before and cast exactly the rays they cast today. The `canRaycast` latch and the `i = NoOfRays` exit are untouched, so each object still reacts to one hit only, and that comment stays true.

One edge case to keep in mind is floating-point drift. The old code computed `(scaledSize.x / (NoOfRays - 1)) * i`, and the new code computes `scaledSize.x * (i / (NoOfRays - 1))`. The two can differ in the last bit of the float. That is far below anything a 0.2-unit ray would notice, and the end rays still land exactly on the edges because the fraction is exactly 0 or 1 there. For circle colliders, `scaledSize` is already the diameter on both axes, so the new edge coordinates describe the bounding box of the circle, just as the old blocks did.

A test should pin several things down. With `NoOfRays` of 1, an object should trigger when a layer-16 collider sits just above the middle of its top edge. With `Rightrays` on and a layer-16 spike just to the right, a `DeathTrigger` object should set `SpikeDead` on that spike. With `Rightrays` off, the same placement should not trigger. A `Block` object hit only from the right should set `Dash` on the object it hit instead of failing on an empty down result. The existing block test, which pulls the component off the anvil child, should keep passing unchanged, since none of its flags change meaning.

Beyond the flag, nothing outside this class has to change. Level designers who want right-hand detection tick `Rightrays` in the inspector. Anyone who had avoided a single ray because of the division can now use one.

@@ -10,6 +10,8 @@
 	// DownDirection Rays Needed Or Not
 	public bool Leftrays;
 	// LeftDirection Rays Needed Or Not
+	public bool Rightrays;
+	// RightDirection Rays Needed Or Not
 	private Vector2 SpringPos;
 	// Hitting Object Pos Reference For RayCasting
 	private Vector2 scaledOffset;
@@ -20,12 +22,16 @@
 	// Up Direction Ray From Hitting Object
 	private Ray2D ray2dLeft;
 	// Left Direction Ray From Hitting Object
+	private Ray2D ray2dRight;
+	// Right Direction Ray From Hitting Object
 	private Ray2D ray2dDown;
 	// Down Direction Ray From Hitting Object
 	private RaycastHit2D hit2d;
 	// CheckUp Ray Hits
 	private RaycastHit2D hit2dLeft;
 	// CheckLeft Ray Hits
+	private RaycastHit2D hit2dRight;
+	// CheckRight Ray Hits
 	private RaycastHit2D hit2dDown;
 	// CheckDown Ray Hits	
 	private float colliderScale;
@@ -40,6 +46,10 @@
 	// SpikesLayerMask
 	private bool canRaycast = true;
 	// UsedTo End Raycasting If Collision Detected
+	private const float RayLength = 0.2f;
+	// Length Of Every Ray Cast From The Hitting Object
+	private const int HitLayerMask = 1 << 16;
+	// Only Objects On Layer 16 Are Detected By The Rays
 
 	// Use this for initialization
 	void Start ()
@@ -64,35 +74,38 @@
 		for (int i = 0; i < NoOfRays; i++) {
 			
 			SpringPos = transform.position;
+			// Only Rays Cast In This Pass Count, So Clear Results From Earlier Passes
+			hit2d = new RaycastHit2D ();
+			hit2dLeft = new RaycastHit2D ();
+			hit2dRight = new RaycastHit2D ();
+			hit2dDown = new RaycastHit2D ();
+
+			// Edges Of The Hitting Object Collider In World Space
+			float left = SpringPos.x + scaledOffset.x - scaledSize.x / 2f;
+			float right = SpringPos.x + scaledOffset.x + scaledSize.x / 2f;
+			float top = SpringPos.y + scaledOffset.y + scaledSize.y / 2f;
+			float bottom = SpringPos.y + scaledOffset.y - scaledSize.y / 2f;
+			// Position Of Ray i Along The Horizontal And Vertical Edges
+			float alongX = left + scaledSize.x * RayFraction (i);
+			float alongY = top - scaledSize.y * RayFraction (i);
+
 			if (Uprays) {
-				// NoOfRays must be at least 2; with 1 the spacing divides by zero.
-				float X = SpringPos.x + scaledOffset.x - scaledSize.x / 2f + (scaledSize.x / (NoOfRays - 1)) * i;
-				float Y = SpringPos.y + scaledOffset.y + scaledSize.y / 2f;
-				ray2d = new Ray2D (new Vector2 (X, Y), Vector2.up);
-				Debug.DrawRay (ray2d.origin, ray2d.direction * 0.2f);
-				// Mask 65536 is bit 16, so only layer 16 objects trigger the hit.
-				hit2d = Physics2D.Raycast (ray2d.origin, ray2d.direction, 0.2f, 65536);
+				hit2d = CastRay (ref ray2d, new Vector2 (alongX, top), Vector2.up);
 			}
 
 			if (Downrays) {
-				float X = SpringPos.x + scaledOffset.x - scaledSize.x / 2f + (scaledSize.x / (NoOfRays - 1)) * i;
-				float Y = SpringPos.y + scaledOffset.y - scaledSize.y / 2f;
-				ray2dDown = new Ray2D (new Vector2 (X, Y), -Vector2.up);
-				Debug.DrawRay (ray2dDown.origin, ray2dDown.direction * 0.2f);
-				hit2dDown = Physics2D.Raycast (ray2dDown.origin, ray2dDown.direction, 0.2f, 65536);
+				hit2dDown = CastRay (ref ray2dDown, new Vector2 (alongX, bottom), -Vector2.up);
 			}
 
 			if (Leftrays) {
-				float X = SpringPos.x + scaledOffset.x - scaledSize.x / 2f;
-				float Y = SpringPos.y + scaledOffset.y + scaledSize.y / 2f - (scaledSize.y / (NoOfRays - 1)) * i;
-				ray2dLeft = new Ray2D (new Vector2 (X, Y), -Vector2.right);
-				Debug.DrawRay (ray2dLeft.origin, ray2dLeft.direction * 0.2f);
-				hit2dLeft = Physics2D.Raycast (ray2dLeft.origin, ray2dLeft.direction, 0.2f, 65536);
+				hit2dLeft = CastRay (ref ray2dLeft, new Vector2 (left, alongY), -Vector2.right);
 			}
 
-			// The hit fields keep their last values between loop passes and frames, so one
-			// direction can trigger even when its flag is off.
-			if (hit2d.collider != null || hit2dLeft.collider != null || hit2dDown.collider != null) {
+			if (Rightrays) {
+				hit2dRight = CastRay (ref ray2dRight, new Vector2 (right, alongY), Vector2.right);
+			}
+
+			if (hit2d.collider != null || hit2dLeft.collider != null || hit2dDown.collider != null || hit2dRight.collider != null) {
 				// canRaycast is never set true again in this class, so each object reacts to a
 				// single hit only.
 				canRaycast = false;
@@ -113,6 +126,8 @@
 							hit2dLeft.transform.GetComponent<Animator> ().SetBool ("SpikeDead", true);
 						} else if (hit2dDown.collider != null) {
 							hit2dDown.transform.GetComponent<Animator> ().SetBool ("Dash", true);
+						} else if (hit2dRight.collider != null) {
+							hit2dRight.transform.GetComponent<Animator> ().SetBool ("SpikeDead", true);
 						}
 						GameManager.GM.Death (2f);
 					}
@@ -136,8 +151,8 @@
 
 				case "Block":
 					{
-						// The ray that hit: the left one first, then up, then down.
-						(hit2dLeft.collider != null ? hit2dLeft : hit2d.collider != null ? hit2d : hit2dDown).transform.gameObject.GetComponent<Animator> ().SetBool ("Dash", true);
+						// The ray that hit: the left one first, then up, then down, then right.
+						(hit2dLeft.collider != null ? hit2dLeft : hit2d.collider != null ? hit2d : hit2dDown.collider != null ? hit2dDown : hit2dRight).transform.gameObject.GetComponent<Animator> ().SetBool ("Dash", true);
 						Camera.main.GetComponent<cameraShake>().enabled = true;
 					
 						Camera.main.GetComponent<cameraShake> ().shake = 0.2f;
@@ -152,6 +167,23 @@
 		}
 	}
 
+	// Fraction Along A Collider Edge For Ray i; A Single Ray Is Cast From The Middle
+	float RayFraction (int i)
+	{
+		if (NoOfRays < 2) {
+			return 0.5f;
+		}
+		return (float)i / (NoOfRays - 1);
+	}
+
+	// Casts One Ray From origin Along direction, Draws It And Returns What It Hit
+	RaycastHit2D CastRay (ref Ray2D ray, Vector2 origin, Vector2 direction)
+	{
+		ray = new Ray2D (origin, direction);
+		Debug.DrawRay (ray.origin, ray.direction * RayLength);
+		return Physics2D.Raycast (ray.origin, ray.direction, RayLength, HitLayerMask);
+	}
+
 	void StopSpring ()
 	{
 		GetComponent<Animator> ().SetBool ("JumpLikeSpring", false);
